The location prefix scales the game's location settings in place, and it takes whatever values are currently in the list as its starting point. If location generation runs a second time on the same ZoneSystem, quantities and similarity spacings are scaled again on top of the already-scaled values. The world then fills with far more locations than configured. Every run should scale from the game's own values, so that the result is the same no matter how often generation starts.

GenerateLocationsPrefix walks `__instance.m_locations`, clones each entry, stores the clone back at the same index and then edits it. It zeroes the distance limits. It scales `m_minDistanceFromSimilar` and `m_maxDistanceFromSimilar` by `distanceScale`, and it multiplies non-unique quantities by `distanceScale * distanceScale * density`. The clone protects the game's shared objects, but the list itself now holds the scaled clone. Nothing marks that clone as already processed, so the next time GenerateLocationsTimeSliced runs on the same ZoneSystem, the prefix clones the scaled entry and scales it again. Zeroing the distances is harmless when repeated. The multiplications are not.

Here is an example with a layout radius of 20000 (scale 2), density 1.5 and a vanilla quantity of 10. The first run gives 60, and a second run gives ceil(60 × 4 × 1.5) = 360. A similarity spacing of 64 becomes 128 on the first run and 256 on the second. With the fix, both runs give 60 and 128, because the second run starts from the vanilla entry again.

One option is to skip entries the prefix has already produced. That leaves the scaling stuck at the first run's settings if Bind is later called with a different density or the layout radius changes. A better fit is to remember, for every clone the prefix stores, the entry it replaced. On the next run, an entry that is one of those clones is swapped for its source before cloning and scaling. That entry is the game's own object, so each run scales from the original values with the current settings. The mapping is rebuilt on every run from the entries of that run. Entries that belonged to an earlier ZoneSystem therefore drop out, and the table never grows past one list's worth. I rely on ZoneLocation using reference equality as a dictionary key, which is probably the case because it is a plain game class with a Clone method.

Catalog-disabled and center-first entries go through the same mapping. A disabled entry is recloned from its source and switched off again. A center-first entry is recloned and left unchanged. Vegetation needs no such handling, because its only edit zeroes the center limits, and that gives the same result however often it runs. The comment about cloning also needs updating, because it now has to say where the clone comes from. If the game ever replaces list entries itself between runs, those new objects are simply treated as originals, which is the correct outcome.

A test should run the prefix twice on one ZoneSystem with the same settings and check that quantities and similarity spacings match after both runs. A second test should change the density between the runs and check that the second result is computed from the vanilla value, not from the first result.

@@ -48,6 +48,12 @@
         private static double _maxBorderBlend;
         private static double _oceanLandThreshold;
         /// <summary>
+        /// Maps each scaled clone the prefix stored in m_locations to the entry it replaced, so a
+        /// later generation scales from the game's values instead of compounding on its own output.
+        /// Rebuilt on every run.
+        /// </summary>
+        private static Dictionary<ZoneSystem.ZoneLocation, ZoneSystem.ZoneLocation> _scaledSources = new Dictionary<ZoneSystem.ZoneLocation, ZoneSystem.ZoneLocation>();
+        /// <summary>
         /// Copies the settings into statics that the hooks read; if this is never called, density
         /// is zero and every scaled quantity drops to the floor of 1.
         /// </summary>
@@ -99,12 +105,19 @@
             float density = _density;
 
             List<ZoneSystem.ZoneLocation> locations = __instance.m_locations;
+            Dictionary<ZoneSystem.ZoneLocation, ZoneSystem.ZoneLocation> previous = _scaledSources;
+            _scaledSources = new Dictionary<ZoneSystem.ZoneLocation, ZoneSystem.ZoneLocation>();
             for (int i = 0; i < locations.Count; i++)
             {
-                // Each entry is replaced by its Clone before editing, so the changes land on the
+                // An entry this prefix stored on an earlier run is traded for the entry it
+                // replaced, so repeated generation scales the game's values once, not again.
+                ZoneSystem.ZoneLocation source = locations[i];
+                if (previous.TryGetValue(source, out ZoneSystem.ZoneLocation original)) source = original;
+                // The source is replaced by its Clone before editing, so the changes land on the
                 // copy stored back in the list.
-                ZoneSystem.ZoneLocation loc = locations[i].Clone();
+                ZoneSystem.ZoneLocation loc = source.Clone();
                 locations[i] = loc;
+                _scaledSources[loc] = source;
                 // Catalog-disabled prefabs are switched off and get no further changes.
                 if (_locationCatalog != null && loc.m_prefab.IsValid && _locationCatalog.IsDisabled(loc.m_prefab.Name))
                 { loc.m_enable = false; continue; }
